When a printed table runs over several pages, its sections fall apart. A heading can be the last row on a page with its figures on the next, and a page that starts mid-section does not say which section it shows. Please keep each heading on the same page as the first rows below it. Where a section continues on a new page, repeat its heading there, marked "(forts.)". Blank spacer rows should not open a continuation page. Heading text should be able to use the full table width. A somewhat higher page count is acceptable.

The vertical layout is decided in BuildVerticalSlices, which packs rows greedily. It adds RowHeight for each row to a running sum and starts a new slice when the next row would pass availHeight + 0.5. Height is the only property of a row it looks at. A heading, a figure row and a spacer are all just a number to it, so page breaks land wherever the sum runs out.

That causes two problems for someone reading the paper copy. The first is a stranded heading. Take the 665 of available height worked out in the constructor comment, and 37 data rows of 17 followed by a heading of 20 and its figures. The data rows use 629 and the heading brings that to 649, so it is accepted. The first figure row would make 666, which is over 665.5, so it opens the next page. Page one ends with a title that has nothing under it, and page two opens with figures that have no title.

The second problem is a long section. A heading with 40 data rows fills page one with the heading and 37 rows, again 649. The remaining three rows land on page two with no sign of which section they belong to. In a key-figure table, similar row labels probably recur from section to section, so a loose page can easily be misread.

Both problems come from the packing step, so I want to solve them there. Patching the drawing step to add a heading at the top of a page would push the rows down by 20 on a page that was packed without that space, and the last row could run out of its area. The repeated heading has to be counted when the slice is built. The slice therefore has to record it.

Today a slice is an int[] of row indices, which cannot say that a row is there a second time as a reminder. I considered keeping a separate list of continued headings, one per slice, but then two structures must stay in step and the drawing code needs a second path for the extra band. A small SliceRow value holding the row index and a continuation flag is simpler. The loop in DrawPage still walks one array, and a repeated heading goes through the same code as the original, with the same height and typeface.

For keeping rows together, the packing works on groups instead of single rows. KeepTogetherEnd returns the end of the group that starts at a given row. For a figure row or a spacer that is the row alone. For a heading it reaches through the first two figure rows below it, or fewer if the section is shorter. I choose two because a heading with a single row before the break looks almost as lost as a bare one. With the first example, the group takes 54, and 629 + 54 is 683, so page one ends after the 37 rows and page two opens with the heading and its figures.

Headings can also sit directly above one another, as a title and a subtitle. A second heading met before any figure row joins the group, so both travel together. A heading met after a figure row ends the group, because it belongs to the next section. Spacers in between are carried along but do not count as figure rows, and a trailing spacer is never pulled into the group.

When a break falls inside a section, the new slice starts with a continuation entry for the latest heading, and its height goes into the running sum first. The heading with 40 rows then gives the same page one as before, while page two starts with the heading text plus "(forts.)" and the last three rows, 71 in total. The suffix is Swedish because the printed output probably is throughout. If a new page opens with a heading of its own, nothing is repeated.

I treat a section as running until the next heading, spacers or not. The input has no other marker for where a section ends, and on an unbroken page a row after a spacer already reads as part of the heading above it. A heading with a blank label names nothing, so it clears the current section instead of producing a band that says only "(forts.)". With stacked headings only the lowest is repeated, which keeps the cost to one row per page.

Spacers need a rule as well. After 39 data rows, using 663, a spacer of 4 makes 667 and currently opens the next page as an empty strip. On any page after the first I skip spacers until something real is placed. A spacer at the very start of the table stays, since the caller put it there on purpose. If only spacers remain after a break, they no longer produce an almost empty last page.

Termination needs care, because a loop that moves groups to a fresh page can spin if the group never fits. A group taller than a whole page is reduced to its first row, and a row is always accepted on an empty slice, as it is today. The continuation entry is only added when it and the next row both fit, so on a very short page the reminder gives way and the figures still print. No figure row or heading is dropped in any of these cases, and an empty table still gives one empty slice.

The label width has to change too. DrawText gets LabelColWidth - 4 for every label, headings included, and a longer text is probably cut there. A suffix at the end of the text would be the first thing lost. Heading rows never read their Cells, so the space to the right is free, and their label can use the content width less the same 4. Ordinary rows keep the label column's width.

The visible cost is the page count. A heading with 76 data rows fits on two pages today, 37 and then 39. With the repeated heading the second page holds 37 as well, and two rows go to a third page. The print code in the main window asks the paginator for PageCount and fetches pages through GetPage, so it follows the new number without changes. The constructor and the public input types keep their shape. Only their comments gain the new rules.

Tests should pin the breaks through PageCount on a page 793 high. A heading with 37 rows stays at one page, with 38 it becomes two, and with 76 it becomes three. A table of 39 plain rows followed by a spacer should give one page. A very short page should still finish, with every figure row placed. The repeated label and the stranded heading are best checked by looking at the rendered pages, including a table wide enough to split into column groups, since the slice is chosen by vertIdx alone and each group should show the same heading.

@@ -13,8 +13,10 @@
     public sealed class PrintTableRow
     {
         public required string Label { get; init; }
+        /// <summary>Opens a section that runs until the next heading row.</summary>
         public bool IsHeading { get; init; }
         public bool IsBold { get; init; }
+        /// <summary>Blank gap between rows; left out where it would open a page after the first.</summary>
         public bool IsSpacer { get; init; }
         public required IReadOnlyList<string> Cells { get; init; }
     }
@@ -28,7 +30,10 @@
         public required string SheetTitle { get; init; }
         /// <summary>All year-column headers from first to last (used when all fit side-by-side).</summary>
         public required IReadOnlyList<string> ColumnHeaders { get; init; }
-        /// <summary>All data rows; IsHeading rows are rendered as merged heading cells.</summary>
+        /// <summary>
+        /// All data rows; IsHeading rows are rendered as merged heading cells and are repeated
+        /// when their section continues on a new page.
+        /// </summary>
         public required IReadOnlyList<PrintTableRow> Rows { get; init; }
     }
 
@@ -45,6 +50,12 @@
     ///   Row heights are computed from font size + padding.  Rows are grouped into
     ///   page-height slices; a page header bar (title + column headers) is repeated
     ///   at the top of every page so the reader always has context.
+    ///
+    /// Section strategy:
+    ///   A heading row opens a section that runs to the next heading row.  The heading
+    ///   stays on the same page as the first rows below it.  When a section runs over a
+    ///   page break, its heading is repeated at the top of the next page and marked as
+    ///   continued.  Spacer rows never open a page after the first.
     /// </summary>
     public sealed class ValravanTablePaginator : DocumentPaginator
     {
@@ -83,6 +94,12 @@
         /// <summary>Height of a heading (section header) row.</summary>
         private const double HeadingRowHeight = 20;
 
+        /// <summary>How many data rows must follow a heading on its page, if the section has that many.</summary>
+        private const int RowsKeptWithHeading = 2;
+
+        /// <summary>Added to a heading's label when it is repeated on a later page.</summary>
+        private const string ContinuationSuffix = " (forts.)";
+
         // ---- state -----------------------------------------------------------
 
         private readonly PrintTableInput _data;
@@ -99,8 +116,14 @@
         /// <summary>Total number of horizontal pages.</summary>
         private readonly int _horizPages;
 
+        /// <summary>
+        /// One printed row of a slice. RowIndex points into the input rows. IsContinuation marks a
+        /// heading that is printed again because its section started on an earlier page.
+        /// </summary>
+        private readonly record struct SliceRow(int RowIndex, bool IsContinuation);
+
         /// <summary>Pre-computed vertical slices: each element is a page's row list.</summary>
-        private readonly List<int[]> _vertSlices;
+        private readonly List<SliceRow[]> _vertSlices;
 
         // ---- constructor -----------------------------------------------------
 
@@ -153,42 +176,113 @@
             double availHeight = _contentHeight - TitleBandHeight - ColumnHeaderRowHeight - PageNumberBandHeight;
             // Rows share only the height left after the title band, header row and the 12 DIP
             // page-number footer band, because all repeat on every page. A 793 DIP page leaves
-            // 721 − 44 − 12 = 665.
+            // 721 − 44 − 12 = 665. A repeated section heading is taken from this height too.
             _vertSlices = BuildVerticalSlices(data.Rows, availHeight);
         }
 
         // ---- vertical slice builder ------------------------------------------
 
-        private static List<int[]> BuildVerticalSlices(IReadOnlyList<PrintTableRow> rows, double availHeight)
-        {
-            // Greedy packing, top to bottom. Each slice holds consecutive row indices in input
-            // order until the next row would overflow availHeight. With 665 available, 39 data
-            // rows of 17 fit (663) and the 40th (680) starts a new slice.
-            var slices = new List<int[]>();
-            var current = new List<int>();
+        private static List<SliceRow[]> BuildVerticalSlices(IReadOnlyList<PrintTableRow> rows, double availHeight)
+        {
+            // Greedy packing, top to bottom, in input order. The unit is a group: a heading with
+            // the first rows of its section, or any other row on its own. With 665 available, 39
+            // data rows of 17 fit (663) on a page without headings. Below a heading of 20, own or
+            // repeated, there is room for 37 (649).
+            var slices = new List<SliceRow[]>();
+            var current = new List<SliceRow>();
             double used = 0;
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                double h = RowHeight(rows[i]);
-                // The 0.5 slack absorbs rounding in the running sum. A row always goes onto an
-                // empty slice even when it is taller than availHeight, so every row is placed and
-                // no slice is empty.
-                if (current.Count > 0 && used + h > availHeight + 0.5)
+            // The 0.5 slack absorbs rounding in the running sum.
+            double limit = availHeight + 0.5;
+            // Heading row of the section being placed, or -1 when there is none to repeat.
+            int sectionIdx = -1;
+
+            int i = 0;
+            while (i < rows.Count)
+            {
+                bool opensLaterPage = current.Count == 0 && slices.Count > 0;
+
+                // The page break already separates the rows, so a spacer has no job here.
+                if (opensLaterPage && rows[i].IsSpacer)
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = KeepTogetherEnd(rows, i);
+                double h = 0;
+                for (int k = i; k < end; k++) h += RowHeight(rows[k]);
+
+                // A group taller than a whole page cannot be kept together. Its rows are then
+                // placed one at a time.
+                if (h > limit)
+                {
+                    end = i + 1;
+                    h = RowHeight(rows[i]);
+                }
+
+                // A group always goes onto an empty slice, even when it is too tall, so the loop
+                // advances and no slice is empty.
+                if (current.Count > 0 && used + h > limit)
                 {
                     slices.Add(current.ToArray());
-                    current = new List<int>();
+                    current.Clear();
                     used = 0;
-                }
-                current.Add(i);
+                    // Look at the same row again, now as the first one on a new page.
+                    continue;
+                }
+
+                // Repeat the heading when the page opens inside a section. On a page too short
+                // for both, the row itself matters more than the reminder.
+                if (opensLaterPage && sectionIdx >= 0 && !IsHeadingRow(rows[i])
+                    && HeadingRowHeight + h <= limit)
+                {
+                    current.Add(new SliceRow(sectionIdx, true));
+                    used += HeadingRowHeight;
+                }
+
+                for (; i < end; i++)
+                {
+                    // A heading without text names no section, so there is nothing to repeat.
+                    if (IsHeadingRow(rows[i]))
+                        sectionIdx = string.IsNullOrWhiteSpace(rows[i].Label) ? -1 : i;
+                    current.Add(new SliceRow(i, false));
+                }
                 used += h;
             }
             if (current.Count > 0) slices.Add(current.ToArray());
             // No rows still yields one empty slice, so PageCount is at least 1 and a page with
             // title and headers prints.
-            if (slices.Count == 0) slices.Add(Array.Empty<int>());
+            if (slices.Count == 0) slices.Add(Array.Empty<SliceRow>());
             return slices;
         }
+
+        /// <summary>
+        /// Returns the index just past the last row that must share a page with the row at start.
+        /// Only a heading holds on to the rows below it; any other row stands alone.
+        /// </summary>
+        private static int KeepTogetherEnd(IReadOnlyList<PrintTableRow> rows, int start)
+        {
+            int end = start + 1;
+            if (!IsHeadingRow(rows[start])) return end;
+
+            int dataRows = 0;
+            for (int i = start + 1; i < rows.Count && dataRows < RowsKeptWithHeading; i++)
+            {
+                // A spacer joins the group only when a later row does.
+                if (rows[i].IsSpacer) continue;
+
+                if (!rows[i].IsHeading)
+                    dataRows++;
+                else if (dataRows > 0)
+                    break; // next section; a heading right below another one stays with it
+
+                end = i + 1;
+            }
+            return end;
+        }
+
+        /// <summary>True for rows drawn as a heading; a row that is also a spacer is not.</summary>
+        private static bool IsHeadingRow(PrintTableRow row) => row.IsHeading && !row.IsSpacer;
 
         /// <summary>
         /// Slicing and drawing both use this, so they agree on every row's height. When both flags
@@ -256,7 +350,7 @@
             // The last horizontal page may hold fewer columns than _colsPerPage, so the end is
             // clamped to the header count.
             int lastCol  = Math.Min(firstCol + _colsPerPage, _data.ColumnHeaders.Count);
-            int[] rowIndices = vertIdx < _vertSlices.Count ? _vertSlices[vertIdx] : Array.Empty<int>();
+            SliceRow[] sliceRows = vertIdx < _vertSlices.Count ? _vertSlices[vertIdx] : Array.Empty<SliceRow>();
 
             // White page background
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, _pageSize.Width, _pageSize.Height));
@@ -303,9 +397,11 @@
             y += ColumnHeaderRowHeight;
 
             // --- Data rows ---
-            foreach (int rowIdx in rowIndices)
-            {
-                var row = _data.Rows[rowIdx];
+            foreach (SliceRow entry in sliceRows)
+            {
+                // A continuation entry points at the section's own heading row, so it is drawn
+                // like the original heading.
+                var row = _data.Rows[entry.RowIndex];
                 double h = RowHeight(row);
 
                 // Spacer rows draw no fill, text or border. They only advance y.
@@ -320,8 +416,12 @@
                     // This typeface is also used for the year cells, so a bold row is bold all the
                     // way across.
                     var labelTypeface = row.IsBold || row.IsHeading ? BoldFace : NormalFace;
-                    DrawText(dc, row.Label, ox + 2, y,
-                        LabelColWidth - 4, h,
+                    string label = entry.IsContinuation ? row.Label + ContinuationSuffix : row.Label;
+                    // A heading has no year cells beside it, so its text may run across the whole
+                    // row. That also leaves room for the continuation suffix.
+                    double labelWidth = (row.IsHeading ? _contentWidth : LabelColWidth) - 4;
+                    DrawText(dc, label, ox + 2, y,
+                        labelWidth, h,
                         labelTypeface, FontSizeData, Brushes.Black);
 
                     // Heading rows show only their label, and their Cells are never read.
